Coin events can be queued for future cycles but never taken back. A frontend that records coin inserts, or that lets a user undo a scripted coin, cannot drop events it has already queued without rebuilding the whole machine state. It also cannot tell how many coin events are still waiting. The scheduler should let callers withdraw pending coin events from a given cycle onward and report how many remain unapplied.

Right now the only way to change the scheduler's contents is Schedule, which inserts an event. ApplyDue only moves the cursor forward past events that are due. Once a coin is queued it will be delivered as soon as emulation reaches its cycle. The only public view of what is pending is NextEventCycle, which gives the earliest cycle and not a count. That is awkward for anything that edits a coin script, such as re-recording after loading a state or abandoning coins a user queued ahead. The caller can only let them fire or restore an older state.

I want two additions that rest on how the list is kept. The first is a PendingCount property, which is just the number of entries from _nextEvent to the end. The second is a CancelFrom(cycle) method that removes unapplied events whose cycle is at or after the given cycle and returns how many it removed. Schedule searches for its insertion point starting at _nextEvent, so the region from the cursor onward is always sorted by cycle and then by sequence. The events to drop therefore form a tail of that region. I scan from the cursor to the first pending event with cycle >= the argument and RemoveRange the rest. The region before the cursor is not guaranteed to be sorted, because an event for a passed cycle lands at the cursor, after applied events that may have later cycles. Starting the scan at _nextEvent avoids relying on that region and keeps applied history intact.

I considered cancelling by channel or one event at a time. A cut at a cycle is what editing a recorded script needs, and it keeps the remaining pending events in order with no extra bookkeeping. I considered resetting _sequence too, but the counter only breaks ties between equal cycles. Leaving it monotonic is harmless and keeps saved state meaning the same thing. The state format does not change. After a cancel, SaveState simply writes fewer events, and the cursor still lies within the count, so RestoreState's bounds check still passes.

Consider an example. Pending events sit at cycles 100, 200 and 300 with the cursor at 0. Today nothing can remove them, and PendingCount has no equivalent. With the new code, CancelFrom(200) removes two events and returns 2. NextEventCycle then becomes 100 and PendingCount becomes 1. CancelFrom(0) drops every pending event, and NextEventCycle becomes long.MaxValue. When the cursor is at the end, CancelFrom removes nothing and returns 0. A negative cycle throws, just as it does for ApplyDue.

Tests should cover several cases. A cut in the middle must keep earlier pending events and all applied ones. An event for a passed cycle that was scheduled after applied history must still be cancellable. A save and restore after a cancel must round-trip with the same cursor. ScheduleCoin and ApplyDue behave exactly as before.

@@ -24,6 +24,11 @@
     public long NextEventCycle => _nextEvent < _events.Count
         ? _events[_nextEvent].Event.Cycle
         : long.MaxValue;
+
+    /// <summary>
+    /// Number of scheduled events that ApplyDue has not yet handed out.
+    /// </summary>
+    public int PendingCount => _events.Count - _nextEvent;
 
     public void Schedule(ScheduledCoinEvent coinEvent)
     {
@@ -54,6 +59,24 @@
         }
 
         return applied;
+    }
+
+    /// <summary>
+    /// Drops unapplied events whose cycle is at or after <paramref name="cycle"/>, leaving applied
+    /// history and earlier pending events in place. Returns how many events were dropped.
+    /// </summary>
+    public int CancelFrom(long cycle)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(cycle);
+
+        // Schedule keeps the entries from the cursor onward sorted, so the events to drop form a
+        // tail of the list; applied entries before the cursor are never touched.
+        var first = _nextEvent;
+        while (first < _events.Count && _events[first].Event.Cycle < cycle)
+            first++;
+        var removed = _events.Count - first;
+        _events.RemoveRange(first, removed);
+        return removed;
     }
 
     private static int Compare(
